Changing a single tag costs more work than it needs. Removing one searches the list twice, and every overwriting save makes extra file system calls around the one write. Make both cheaper, keeping return values, messages and saved content as they are.

ToggleEntry asks Tags.Contains(path) and then calls Tags.Remove(path), which has to find the same element again. SaveList has a similar habit with the disk. When the file is there and overwrite is true, it checks File.Exists, deletes the file, checks Directory.Exists, and only then writes. ToggleEntry always passes true for overwrite, so each removal pays for all of that even though the existence check decides nothing in that case.

Remove already reports whether it found something, so its result can drive the warning branch directly. Tags is probably a standard generic collection, where Remove returns a bool and matches items the same way Contains does; the compiler settles the first part. In SaveList, existence only matters when overwrite is false, so I test the flag first and let && skip the disk. File.WriteAllText replaces the content of an existing file, which makes the delete unnecessary, and Directory.CreateDirectory does nothing for a folder that exists, so its guard can go too. I also considered skipping the tag validation on removal, but a list holding some other invalid tag is refused today, and that result has to stay.

Take a list of a, b, c and a request to remove c. If Tags is a plain list, the present lines compare three items in Contains and three more in Remove; the new ones compare three in total. Removing d compares three either way, logs the same warning and returns false. For the save that follows, with file and folder in place, the present sequence is exists, delete, folder exists, write; the new one is create folder, write. With overwrite false and a file present, the same error is logged and false comes back before anything is written.

Writing in place does differ at the edges. If ToJsonString throws, the old file survives, whereas today it is already deleted by then. An interruption during the write can leave a partial file, as it can now, but one just before it no longer leaves none. The existing file keeps its attributes and creation time, and on Windows a file marked hidden would refuse the write where delete and recreate succeeds; I accept that for a file the program writes itself. Tests should pin down removal of a present and an absent path, a shorter list fully replacing a longer one with no leftover text, the refusal without overwrite, and a first save into a missing folder.

@@ -45,12 +45,12 @@
 
             var tagContainer = FileIndex.LoadConfig() ?? new TagContainer();
 
-            if (!tagContainer.Tags.Contains(path))
+            // Remove reports whether the path was present, so the list is searched only once.
+            if (!tagContainer.Tags.Remove(path))
             {
                 Logger.Warning(" 没有该权属。无法移除");
                 return false;
             }
-            tagContainer.Tags.Remove(path);
             return SaveList(tagContainer, true, apply);
         }
 
@@ -68,20 +68,15 @@
             if (container.Tags.Any(tag => !FileIndex.IsValidSearchPath(tag)))
                 return false;
 
-            if (File.Exists(FileIndex.configPath))
+            // An existing file only matters without overwrite; the write below replaces its content.
+            if (!overwrite && File.Exists(FileIndex.configPath))
             {
-                if (!overwrite)
-                {
-                    Logger.Error("指引已配置过信息。 请重置使用");
-                    return false;
-                }
+                Logger.Error("指引已配置过信息。 请重置使用");
+                return false;
+            }
 
-                // The old file is deleted before the write.
-                File.Delete(FileIndex.configPath);
-            }
-            
-            if (!Directory.Exists(Path.GetDirectoryName(FileIndex.configPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(FileIndex.configPath));
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(FileIndex.configPath));
 
             File.WriteAllText(FileIndex.configPath, BsonExtensions.ToJsonString(container));
             if (apply)
